Cross-probing to a rule only understands the item types as numbers. When a caller passes ITEMTYPE1 or ITEMTYPE2 as the name of a matrix item type, the name quietly becomes the default type, and the rule is highlighted against the wrong kind of item. Item types given by their member name, in any letter case, should be accepted as well. Numeric values must keep working as they do now.

SetHighlightRule takes a parameter state string, reads UNIQUEID, the two item names, the two item types and ISSAMENET, and builds a HighLightRule from them. The item types go through int.TryParse and are then narrowed through byte before the cast to TMatrixItemType. Any text that is not an integer leaves 0, so a type given by name lands on the default member. The rule is still built and the HighlightRuleMessage still goes out from the CrossProbeToRule command, so nothing signals that the type was lost. A caller that describes its items by name rather than by ordinal cannot cross-probe correctly today.

I want the type parsing in one small private static helper that both item types share, instead of two more inline blocks inside an already long method. The helper first tries int.TryParse. If that succeeds, it returns the value narrowed through byte exactly as now, so every caller that sends numbers today gets the same result, including odd values that wrap. Only when the text is not numeric does it fall back to Enum.TryParse with ignoreCase set to true. It also requires Enum.IsDefined on the result, so a comma-joined list of names cannot combine into a value that is no single member. Text that is neither a number nor a member name still gives default(TMatrixItemType), which keeps the documented "abc" behaviour. I keep the numeric check first on purpose. Enum.TryParse alone would also accept digits, but it would not narrow through byte, and that would quietly change results for values above 255.

Some examples. ITEMTYPE1 "3" gives (TMatrixItemType)3 today, and the helper returns the same value. "300" becomes (byte)300, which is 44, both before and after. "abc" gives the default member in both cases. A member name written in lower case gives the default member today and that member after the change. Surrounding spaces around a name are trimmed before the name lookup. int.TryParse already tolerates them for numbers.

The rest of SetHighlightRule stays as it is. The branch that keeps only the id when any of the four item keys is missing still uses default item types. The same-net parsing, the early clearing of HighLightRule and the constructor call are unchanged apart from receiving the already converted types. The helper is never reached with null text, because that branch only runs after the IsNullOrEmpty checks on both item types. The comment about unparsed types becoming the default needs rewording so it mentions names. The can-execute check of CrossProbeToRule only looks at UNIQUEID, so it needs no change.

A test should pin down four cases. Numeric types produce the same TMatrixItemType as before, including a value above 255. A member name in mixed case maps to that member. An unknown word maps to the default. A comma-separated pair of names also maps to the default rather than to a combined value.

@@ -125,10 +125,10 @@
             }
             else
             {
-                // A type that does not parse leaves 0, so text such as "abc" becomes the default
-                // TMatrixItemType; parsed values are narrowed through byte before the cast.
-                int.TryParse(itemType1, out var itType1);
-                int.TryParse(itemType2, out var itType2);
+                // Each type may be a number or a member name; text that is neither, such as
+                // "abc", becomes the default TMatrixItemType.
+                var itType1 = ParseMatrixItemType(itemType1);
+                var itType2 = ParseMatrixItemType(itemType2);
                 var isSameNet = false;
                 // Same-net stays false unless the text parses as a boolean, so "True" or "true"
                 // set it and "yes" does not.
@@ -137,11 +137,27 @@
                     bool.TryParse(sameNet, out isSameNet);
                 }
 
-                ((ConstraintsDocument)ConstraintDocument).HighLightRule = new HighLightRule(uniqueId, itemName1, itemName2, (TMatrixItemType)(byte)itType1, (TMatrixItemType)(byte)itType2, isSameNet);
-            }
-        }
-
-
+                ((ConstraintsDocument)ConstraintDocument).HighLightRule = new HighLightRule(uniqueId, itemName1, itemName2, itType1, itType2, isSameNet);
+            }
+        }
+
+
+
+        private static TMatrixItemType ParseMatrixItemType(string text)
+        {
+            // Numeric text keeps its meaning and is narrowed through byte before the cast.
+            if (int.TryParse(text, out var numeric))
+            {
+                return (TMatrixItemType)(byte)numeric;
+            }
+
+            // Otherwise the text may name a single member, matched without regard to case;
+            // anything else gives the default TMatrixItemType.
+            return Enum.TryParse<TMatrixItemType>(text.Trim(), true, out var named) &&
+                   Enum.IsDefined(typeof(TMatrixItemType), named)
+                ? named
+                : default(TMatrixItemType);
+        }
 
         internal IFeatureSupportInfoProvider FeatureSupportInfoProvider { get; private set; }
 
